An item can be marked as in use while it is being merged into another item, but the mark is all or nothing. For a stack of ten materials, using three of them flags the whole stack, and nothing on the item says that seven are still free. Let a caller mark just some units of a stack as in use, refuse a request for more than remain free, release units again, and read how many are free. Marking and releasing a whole item must keep working as it does today, and the network record must not change.

The in-use mark on an item is a single boolean. ModifyBegin sets IsModifying to true, ModifyDone sets it back to false, and the Korean comment above the property says the mark is for the process of merging the item into another one. That fits a piece of equipment, where the item is one indivisible thing. It fits a stack badly, because the same class also carries a stack count and the two pieces of state know nothing about each other.

Take a stack of 10 from which an operation wants 3. Under the present lines the only thing a caller can do is call ModifyBegin, after which IsModifying is true and StackCount still says 10. Any code that asks whether the stack can serve a second operation learns only that something is going on. It either treats all 10 as taken, which blocks 7 usable units, or ignores the flag and risks promising the same units twice.

I want the item itself to keep the number of marked units, next to the existing flag. The state becomes two private fields: isWholeModifying for the mark that exists today, and modifyingStackCount for units marked out of a stack. IsModifying turns into a computed property that is true when either is set. Its setter is private today, so no outside code can be assigning it, and readers such as the state label control keep reading it the same way. A partly marked stack also reports IsModifying as true, which I think is right, since part of it really is in use.

The simpler route is to keep only a number and let ModifyBegin without arguments store the current stack count. I reject that because the stack count can change while the mark is held. If a stack of 10 is marked whole and then rises to 12, a stored 10 would suddenly report 2 free units, although the caller meant the whole item. It also breaks down for an item whose count is zero, where marking zero units would leave IsModifying false after ModifyBegin, and that would be a regression for equipment if its count is ever left at the default. A separate boolean has neither problem.

The partial form is an overload, ModifyBegin(int count), which returns a bool. It refuses a count of zero or less, and a count above AvailableStackCount, and in both cases marks nothing. Successive calls add up, so two operations can each hold their share. With the stack of 10, ModifyBegin(3) returns true and leaves 7 available. A following ModifyBegin(8) returns false and the 7 stay as they are, while ModifyBegin(7) would succeed and leave 0.

Release mirrors this. ModifyDone(int count) gives back that many units and stops at zero, ignoring negative input in the way the stack methods already do according to the file's header. It does not lift a whole-item mark, because that belongs to whoever placed it. ModifyDone without arguments clears both fields. The blacksmith code calls it and can expect IsModifying to be false afterwards, as it is now, so leaving unit marks behind there would alter what that call promises. The price is that it also drops units held by another operation, so code that works with partial marks should use the counted release.

AvailableStackCount returns 0 while the whole item is marked and otherwise the stack count minus the marked units, floored at zero. The floor matters because SetStackCount accepts any value from zero upwards without regard to marks: with 3 units marked and the count set to 2, the plain subtraction would give -1. I leave SetStackCount itself alone, since the count it receives probably reflects what the server has settled, and a local mark has no business rejecting that.

There is one intermediate state to be aware of. If 3 of 10 are marked and the count drops to 7 before the release, AvailableStackCount reads 4 until ModifyDone(3) runs, then 7. That errs on the cautious side, and shrinking the marks automatically would mean guessing whether the lost units were the marked ones. I state this in the property's summary rather than try to be clever.

Unpack currently assigns the packed flag to IsModifying, which no longer has a setter, so it has to feed isWholeModifying instead. The record carries only a boolean there, and treating it as the whole item gives the same IsModifying as before. In the other direction I add no field to ItemInfo, because that is a network type. CopyTo gets a short remark that the marks stay local, which matters to the inventory code that copies items through Pack and Unpack.

Tests should pin the sequence above on a stack of 10, the refusal of 0, -1 and an excessive count, and the floor after SetStackCount(2) with 3 marked. They should also check that ModifyBegin without arguments gives 0 available and a true IsModifying even when the count is zero, that ModifyDone(1) does not lift that mark, and that the plain ModifyDone clears everything.

@@ -4,7 +4,9 @@
  * derives MainValue, Price and RepairPrice from it. Pack and CopyTo write the stored fields back
  * and leave the derived ones out. ResetReinforceLevel reruns Initialize so the derived values
  * follow the new level. The stack count changes only through SetStackCount and the increase and
- * decrease methods, and all three ignore negative input.
+ * decrease methods, and all three ignore negative input. ModifyBegin and ModifyDone mark either the
+ * whole item or some units of its stack as in use, and AvailableStackCount tells how many units
+ * are still free.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,49 @@
     }
 
     // 다른 아이템에 합치는 과정을 마킹하는 용도.
-    public bool IsModifying { get; private set; }
+    // The whole item and single units of its stack are marked separately.
+    private bool isWholeModifying;
+    private int modifyingStackCount;
+
+    public bool IsModifying
+    {
+        get { return isWholeModifying || modifyingStackCount > 0; }
+    }
 
     public void ModifyBegin()
     {
-        IsModifying = true;
+        isWholeModifying = true;
+    }
+
+    /// <summary>
+    /// Marks count more units of the stack as in use. It returns false and marks nothing when count
+    /// is not positive or exceeds AvailableStackCount.
+    /// </summary>
+    public bool ModifyBegin(int count)
+    {
+        if (count <= 0 || count > AvailableStackCount)
+            return false;
+
+        modifyingStackCount += count;
+        return true;
     }
 
     public void ModifyDone()
     {
-        IsModifying = false;
+        // This clears every mark, including units marked through ModifyBegin(count).
+        isWholeModifying = false;
+        modifyingStackCount = 0;
+    }
+
+    /// <summary>
+    /// Releases count marked units. A mark on the whole item stays in place.
+    /// </summary>
+    public void ModifyDone(int count)
+    {
+        if (count < 0)
+            return;
+
+        modifyingStackCount = Math.Max(0, modifyingStackCount - count);
     }
 
     public int StackCount
@@ -76,6 +111,20 @@
         if (value < 0)
             return;
         stackCount = value;
+    }
+
+    /// <summary>
+    /// Units of the stack that are not marked as in use. Changing the stack count does not release
+    /// marks, so after marked units are consumed this stays low until ModifyDone is called.
+    /// </summary>
+    public int AvailableStackCount
+    {
+        get
+        {
+            if (isWholeModifying)
+                return 0;
+            return Math.Max(0, stackCount - modifyingStackCount);
+        }
     }
 
     public int DecreaseStackCount(int delta)
@@ -120,7 +169,8 @@
         // This goes through SetStackCount, so a negative packed count leaves the new item's
         // stackCount at its default of zero.
         item.SetStackCount(packedItem.StackCount);
-        item.IsModifying = packedItem.IsModifying;
+        // The packed flag carries no unit count, so it stands for the whole item.
+        item.isWholeModifying = packedItem.IsModifying;
 
         item.ReinforcePoint = packedItem.ReinforcePoint;
         item.InnerGrade = packedItem.InnerGrade;
@@ -146,6 +196,7 @@
         to.ReinforcePoint = ReinforcePoint;
         to.InnerGrade = InnerGrade;
         to.SuperGrandSlammerName = SuperGrandSlammerName;
+        // The in-use marks are local to this instance and are not written to the record.
     }
 
     /// <summary>
